The Check Out section of the general settings form has become a catch-all. It holds cart, promotion and server rows, but also shift closing rules and two of the three cash drawer toggles. The third cash drawer toggle sits on its own in Printing Specific Settings. Anyone looking for "when does the drawer open" or "what happens when I close the register" has to search two or three places.

Please give cash drawer behaviour and register closing rules their own sections. Every row must stay visible in exactly the same modes as it is today.

The settings form is built entirely from attributes. Each static field on the outer class is a section, and its nested class lists the rows. CheckOutSection is by far the biggest of these classes. Its own doc comment calls it the largest section.

Three groups of rows are mixed into it that have little to do with the checkout flow:

- Cash drawer rows: OpenCashDrawerAutomatically and OpenCashDrawerOnlyWhenTransactionHasCash. Their companion OpenCashDrawerBeforePrint lives at the end of PrintingSection, with a comment saying it is separate from "the two cash drawer toggles in CheckOut".
- Shift closing rules: CantCloseShiftOnPendingOrders, SyncUnpaidOrdersOnRegsiterClosing, EnableMultiShiftRegisterClosing and PrintDetailInRegisterCloseShift sit together in the middle of CheckOutSection.
- ShowLatestUserInRegisterPrint is stranded further down, between HideUnitInStock and the merge-print toggles.

So the need is a regrouping. I want a Cash Drawer section holding all three drawer toggles, and a Register Closing section holding the five closing rows. Nothing about what a row shows or binds to should change.

The hard constraint is visibility, because the sections I take rows from have different gates:

- CheckOut is gated on IsNotKitchenDisplay.
- Printing has no gate at all.
- OpenCashDrawerBeforePrint therefore shows in kitchen display mode today, while the other two drawer toggles do not.

If I gate the new Cash Drawer section on IsNotKitchenDisplay, OpenCashDrawerBeforePrint disappears in kitchen display mode. If I leave the section ungated and do nothing else, the two CheckOut toggles start appearing there. The file already has a pattern that resolves this: a VisibilityBinding on a row gates that row inside a section that is already visible. So the Cash Drawer section stays ungated. The two rows coming from CheckOut each get IsNotKitchenDisplay as a row gate, and OpenCashDrawerBeforePrint keeps having none. Neither of those two rows carries a gate today, so there is no clash with an existing binding.

The Register Closing section cannot use the same trick. EnableMultiShiftRegisterClosing already has an IsFnB row gate, and SyncUnpaidOrdersOnRegsiterClosing has SyncUnpaidOrdersOnRegsiterClosingVisible. Nothing in the file puts two VisibilityBinding attributes on one row, and it is doubtful the framework would AND them. So the IsNotKitchenDisplay condition has to come from the section. Register Closing therefore gets the same section-level gate as CheckOut, and the existing row gates move along unchanged. The effective condition for each row stays the same conjunction it is now.

One alternative the code suggests is folding the closing rules into the existing Print section ("Print Register Shift Setting"). I am not doing that, for two reasons:

- That section is ungated, so moving the rows there would expose them in kitchen display mode. Fixing that would need the same double-gate the rows cannot carry.
- Its first toggle already drives three other rows through unqualified paths, so mixing in unrelated rows would muddy that structure.

I keep Print as it is. Its doc comment gets a pointer to where the closing rules now live and notes how the two sections differ in gating.

For the headers I use literal Header text, "Cash Drawer" and "Register Closing", rather than HeaderKey. The class comment warns that the file mixes both styles. A new key would probably not exist in the language resources yet, whereas literal text renders immediately like "Retail Specific Setting" and "Security" do.

The caption attributes on the moved rows stay byte for byte, CaptionKey where they used a key today. Translated captions keep working.

Placement follows declaration order, which the form presumably uses for rendering. I declare CashDrawer and RegisterClosing directly after CheckOut and before Device, so they appear next to where their rows used to sit. The nested classes go after PrintingSection, where OpenCashDrawerBeforePrint is taken out, so the class that loses that row and the classes that receive rows are adjacent.

The moved toggles have no explicit Binding, so they presumably bind by field name to the settings object. I keep every field name exactly as it is, including the Regsiter spelling, which the comment already says must match the view-model path. The nested class a field lives in should not affect what it binds to. That is probably also why DefaultOrderStatus can appear in two sections today, though I should check it against the form builder.

Each moved field must be removed from its old class, not just copied. Otherwise the form would show two editors for the same setting, the way DefaultOrderStatus already does deliberately in FnBSection and ReservationIndicatorSection.

Several comments have to follow the rows:

- CheckOutSection's summary lists SyncUnpaidOrdersOnRegsiterClosingVisible among its row gates. That is no longer true, so the list shrinks to IsFnB, AcceptPaymentVisible, ServiceEnable and CommissionEnable, with a pointer to the two new sections.
- The ShowModifierInTab comment names EnableMultiShiftRegisterClosing as a sibling IsFnB row in CheckOut, so it needs rewording.
- The Fnb field comment says IsFnB gates rows in CheckOut and Printing; RegisterClosing joins that list. Printing still holds two IsFnB rows, so it stays named.
- The top comment about IsNotKitchenDisplay names CheckOut and Device. RegisterClosing joins them. CashDrawer does not, because its gate lives on rows.
- OpenCashDrawerBeforePrint's comment about "the two cash drawer toggles in CheckOut" gets rewritten for its new position. Its sibling's comment moves with it.

Concrete cases help check that nothing shifts. Take kitchen display mode, IsKitchenDisplay true and IsNotKitchenDisplay false.

- Today: CheckOut is hidden, so both automatic drawer toggles are hidden. Printing shows and includes OpenCashDrawerBeforePrint.
- Afterwards: Cash Drawer shows because it is ungated. Its first two rows are hidden by their row gate, and OpenCashDrawerBeforePrint is visible. Register Closing is hidden.

Next, a retail register: IsNotKitchenDisplay true, IsFnB false, SyncUnpaidOrdersOnRegsiterClosingVisible false.

- Today: CheckOut shows CantCloseShiftOnPendingOrders, PrintDetailInRegisterCloseShift and ShowLatestUserInRegisterPrint. It hides the multi-shift and sync rows.
- Afterwards: those same three rows appear under Register Closing with the same two hidden, and all three drawer toggles show under Cash Drawer.

One edge case is an empty-looking section. Register Closing can never be empty while visible, because three of its rows have no row gate. Cash Drawer always has OpenCashDrawerBeforePrint ungated. Neither new section can end up as a bare header.

The cloud kitchen and diagnostic form metadata classes derive from this one. They will probably pick up the new section fields the same way they pick up CheckOut. I still need to check whether either one redeclares or hides sections in a way that expects the old grouping.

A test should reflect over the nested classes and pin down three things:

- Every row field that existed before appears exactly once across all sections, so no setting is lost and none is duplicated.
- OpenCashDrawerAutomatically and OpenCashDrawerOnlyWhenTransactionHasCash carry IsNotKitchenDisplay, while OpenCashDrawerBeforePrint carries no VisibilityBinding.
- The RegisterClosing section field carries IsNotKitchenDisplay, and the sync and multi-shift rows keep their original paths.

@@ -24,14 +24,30 @@
     public class GeneralSettingsFormMetadata
     {
         /// <summary>
-        /// CheckOut and Device are both gated on IsNotKitchenDisplay, and KitchenDisplay below is
-        /// gated on IsKitchenDisplay. Only one side shows when those two view-model properties hold
-        /// opposite values. The paths are plain strings, so renaming a view-model property is not
-        /// caught at compile time.
+        /// CheckOut, RegisterClosing and Device are all gated on IsNotKitchenDisplay, and
+        /// KitchenDisplay below is gated on IsKitchenDisplay. Only one side shows when those two
+        /// view-model properties hold opposite values. The paths are plain strings, so renaming a
+        /// view-model property is not caught at compile time.
         /// </summary>
         [Section(HeaderKey = "CheckOut")]
         [VisibilityBinding(Path = "IsNotKitchenDisplay", SourceType = BindingSourceType.ViewModel)]
         public static CheckOutSection CheckOut;
+
+        /// <summary>
+        /// Every cash drawer toggle sits in this one section. The section has no gate, because
+        /// OpenCashDrawerBeforePrint shows in every mode; the other two rows carry
+        /// IsNotKitchenDisplay as their own row gate instead.
+        /// </summary>
+        [Section(Header = "Cash Drawer")]
+        public static CashDrawerSection CashDrawer;
+
+        /// <summary>
+        /// Shift closing rules, on the same gate as CheckOut. The Print section further down keeps
+        /// its own close-shift report toggles and stays ungated.
+        /// </summary>
+        [Section(Header = "Register Closing")]
+        [VisibilityBinding(Path = "IsNotKitchenDisplay", SourceType = BindingSourceType.ViewModel)]
+        public static RegisterClosingSection RegisterClosing;
 
         /// <summary>
         /// Device shares the CheckOut gate, so hiding it also hides the Language and ArchiveMode
@@ -91,8 +107,8 @@
         public static PooSection Poo;
 
         /// <summary>
-        /// IsFnB gates this section and also single rows inside CheckOut and Printing, so switching
-        /// that one property changes several sections at once.
+        /// IsFnB gates this section and also single rows inside CheckOut, RegisterClosing and
+        /// Printing, so switching that one property changes several sections at once.
         /// </summary>
         [Section (Header = "FnB Specific Setting")]
         [VisibilityBinding(Path = "IsFnB", SourceType = BindingSourceType.ViewModel)]
@@ -193,7 +209,8 @@
 
         /// <summary>
         /// Register close-shift printing rows; only the first toggle and the last one are visible
-        /// unconditionally.
+        /// unconditionally. The shift closing rules, including PrintDetailInRegisterCloseShift,
+        /// live in RegisterClosing, which unlike this section follows IsNotKitchenDisplay.
         /// </summary>
         public class PrintSection
         {
@@ -280,8 +297,8 @@
 
         /// <summary>
         /// This is the largest section. Most rows are ungated toggles. Row-level gates here are
-        /// IsFnB, SyncUnpaidOrdersOnRegsiterClosingVisible, AcceptPaymentVisible, ServiceEnable and
-        /// CommissionEnable.
+        /// IsFnB, AcceptPaymentVisible, ServiceEnable and CommissionEnable. Cash drawer toggles
+        /// live in CashDrawer and shift closing rules in RegisterClosing.
         /// </summary>
         public class CheckOutSection
         {
@@ -301,18 +318,6 @@
             [Editor(EditorType.Toggle)]
             public static bool ShowCurrencySymbolInAmount;
 
-            [Display(CaptionKey = "OpenCashDrawerAutomatically")]
-            [Editor(EditorType.Toggle)]
-            public static bool OpenCashDrawerAutomatically;
-
-            /// <summary>
-            /// This toggle has no visibility link to OpenCashDrawerAutomatically above. Nothing
-            /// here hides it when the automatic toggle is off; the two are declared independently.
-            /// </summary>
-            [Display(CaptionKey = "OpenCashDrawerOnlyWhenTransactionHasCash")]
-            [Editor(EditorType.Toggle)]
-            public static bool OpenCashDrawerOnlyWhenTransactionHasCash;
-
             [Display(CaptionKey = "PrintReceiptAutomatically")]
             [Editor(EditorType.Toggle)]
             public static bool PrintReceiptAutomatically;
@@ -342,8 +347,9 @@
             public static bool ShowCollectionTab;
 
             /// <summary>
-            /// This row, the next one and EnableMultiShiftRegisterClosing are gated on IsFnB inside
-            /// a section already gated on IsNotKitchenDisplay, so they need both to be true.
+            /// This row and the next one are gated on IsFnB inside a section already gated on
+            /// IsNotKitchenDisplay, so they need both to be true. EnableMultiShiftRegisterClosing
+            /// in RegisterClosing depends on the same pair.
             /// </summary>
             [VisibilityBinding(Path = "IsFnB", SourceType = BindingSourceType.ViewModel)]
             [Display(CaptionKey = "ShowModifierInTab")]
@@ -354,28 +360,6 @@
             [Display(CaptionKey = "AutomaticallySelectNextModifierGroup")]
             [Editor(EditorType.Toggle)]
             public static bool AutomaticallySelectNextModifierGroup;
-
-            [Display(CaptionKey = "CantCloseShiftOnPendingOrders")]
-            [Editor(EditorType.Toggle)]
-            public static bool CantCloseShiftOnPendingOrders;
-
-            /// <summary>
-            /// The path keeps the spelling Regsiter, matching the field name. The view-model
-            /// property must carry that exact spelling for the gate to resolve.
-            /// </summary>
-            [VisibilityBinding(Path = "SyncUnpaidOrdersOnRegsiterClosingVisible", SourceType = BindingSourceType.ViewModel)]
-            [Display(CaptionKey = "SyncUnpaidOrdersOnRegsiterClosing")]
-            [Editor(EditorType.Toggle)]
-            public static bool SyncUnpaidOrdersOnRegsiterClosing;
-
-            [VisibilityBinding(Path = "IsFnB", SourceType = BindingSourceType.ViewModel)]
-            [Display(CaptionKey = "EnableMultiShiftRegisterClosing")]
-            [Editor(EditorType.Toggle)]
-            public static bool EnableMultiShiftRegisterClosing;
-            
-            [Display(CaptionKey = "PrintDetailInRegisterCloseShift")]
-            [Editor(EditorType.Toggle)]
-            public static bool PrintDetailInRegisterCloseShift;
 
             [Display(CaptionKey = "EnableLogCat")]
             [Editor(EditorType.Toggle)]
@@ -447,10 +431,6 @@
             [Editor(EditorType.Toggle)]
             public static bool HideUnitInStock;
 
-            [Display(CaptionKey = "ShowLatestUserInRegisterPrint")]
-            [Editor(EditorType.Toggle)]
-            public static bool ShowLatestUserInRegisterPrint;
-
             [Display(CaptionKey = "MergeSameProductInPrint")]
             [Editor(EditorType.Toggle)]
             public static bool MergeSameProductInPrint;
@@ -543,14 +523,71 @@
             [Display(CaptionKey = "ShowLargerTableNo")]
             [Editor(EditorType.Toggle)]
             public static bool ShowLargerTableNo;
-
-            /// <summary>
-            /// This toggle is separate from the two cash drawer toggles in CheckOut; no binding
-            /// links them.
+        }
+
+        /// <summary>
+        /// Cash drawer toggles. No binding links any of the three to the others, so each can be
+        /// set regardless of the rest.
+        /// </summary>
+        public class CashDrawerSection
+        {
+            [VisibilityBinding(Path = "IsNotKitchenDisplay", SourceType = BindingSourceType.ViewModel)]
+            [Display(CaptionKey = "OpenCashDrawerAutomatically")]
+            [Editor(EditorType.Toggle)]
+            public static bool OpenCashDrawerAutomatically;
+
+            /// <summary>
+            /// This toggle has no visibility link to OpenCashDrawerAutomatically above; its only
+            /// gate is IsNotKitchenDisplay. Nothing here hides it when the automatic toggle is off.
+            /// </summary>
+            [VisibilityBinding(Path = "IsNotKitchenDisplay", SourceType = BindingSourceType.ViewModel)]
+            [Display(CaptionKey = "OpenCashDrawerOnlyWhenTransactionHasCash")]
+            [Editor(EditorType.Toggle)]
+            public static bool OpenCashDrawerOnlyWhenTransactionHasCash;
+
+            /// <summary>
+            /// This row has no gate, so it shows in every mode, kitchen display included, and is
+            /// the only row of this section left visible there.
             /// </summary>
             [Display(CaptionKey = "OpenCashDrawerBeforePrint")]
             [Editor(EditorType.Toggle)]
             public static bool OpenCashDrawerBeforePrint;
+        }
+
+        /// <summary>
+        /// Shift closing rules, shown under IsNotKitchenDisplay. Two rows add a gate of their own
+        /// on top of the section's; the other three always show with the section.
+        /// </summary>
+        public class RegisterClosingSection
+        {
+            [Display(CaptionKey = "CantCloseShiftOnPendingOrders")]
+            [Editor(EditorType.Toggle)]
+            public static bool CantCloseShiftOnPendingOrders;
+
+            /// <summary>
+            /// The path keeps the spelling Regsiter, matching the field name. The view-model
+            /// property must carry that exact spelling for the gate to resolve.
+            /// </summary>
+            [VisibilityBinding(Path = "SyncUnpaidOrdersOnRegsiterClosingVisible", SourceType = BindingSourceType.ViewModel)]
+            [Display(CaptionKey = "SyncUnpaidOrdersOnRegsiterClosing")]
+            [Editor(EditorType.Toggle)]
+            public static bool SyncUnpaidOrdersOnRegsiterClosing;
+
+            /// <summary>
+            /// This row needs IsFnB as well as the section gate, like ShowModifierInTab in CheckOut.
+            /// </summary>
+            [VisibilityBinding(Path = "IsFnB", SourceType = BindingSourceType.ViewModel)]
+            [Display(CaptionKey = "EnableMultiShiftRegisterClosing")]
+            [Editor(EditorType.Toggle)]
+            public static bool EnableMultiShiftRegisterClosing;
+
+            [Display(CaptionKey = "PrintDetailInRegisterCloseShift")]
+            [Editor(EditorType.Toggle)]
+            public static bool PrintDetailInRegisterCloseShift;
+
+            [Display(CaptionKey = "ShowLatestUserInRegisterPrint")]
+            [Editor(EditorType.Toggle)]
+            public static bool ShowLatestUserInRegisterPrint;
         }
 
         /// <summary>
